The wizard's link colour only reaches link labels that sit directly on the bottom bar. A link label inside a panel or other container on the bar keeps its default colour, both when the colour is set and when the container is added. The colour should reach those labels too.

The `lnkColor` setter loops over the bar's own `Controls` and recolours only the items that are themselves a `LinkLabel`. `OnControlAdded` does the same check on the one control being added. Neither looks inside containers. Link labels are often grouped in a panel or flow layout so they line up next to the buttons. With that layout the documented promise, "applied to those present and to ones added later", quietly fails. `ucWizard` forwards its own link-colour property straight to `wizardControl.lnkColor`, so the wizard's public setting is affected too.

The fix I want is one small recursive helper. It recolours a control if it is a `LinkLabel` and then descends into its `Controls`. Both the setter and `OnControlAdded` will call it, so the two paths cannot drift apart again. I prefer this to special-casing `Panel` or other known container types. Any control can host children, and a type list would miss user controls.

Example: a panel holding one link label is added to the bar while `lnkColor` is Red. Today the panel is not a `LinkLabel`, so the label keeps its own default `LinkColor`. With the helper, the panel is walked and the label becomes Red. If `lnkColor` is later set to Green, the current loop skips the panel again. The new loop descends and turns the label Green.

The three buttons have no children, so walking them costs nothing and changes nothing. One case stays out of scope: a label added into a container that is already on the bar. The bar gets no notification for that, and catching it would mean subscribing to every child's `ControlAdded`. I will reword the doc comment so it states exactly what happens.

A test should do two things. First, put a panel with a link label on the bar and check that the label's `LinkColor` equals `lnkColor` both right after adding it and after a later colour change. Second, confirm that a direct child link label still behaves as it does today.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Colour for link labels placed on the bar; applied to those present and to ones added
-        /// later.
+        /// Colour for link labels placed on the bar, including ones inside containers on the bar;
+        /// applied to those present and to ones added later together with their container.
         /// </summary>
         public Color lnkColor
         {
@@ -129,15 +129,27 @@
                 _lnkColor = value;
                 foreach (Control control in Controls)
                 {
-                    if (control is LinkLabel) (control as LinkLabel).LinkColor = value;
+                    ApplyLinkColor(control);
                 }
             }
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            if (e.Control is LinkLabel) (e.Control as LinkLabel).LinkColor = _lnkColor;
+            ApplyLinkColor(e.Control);
             base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Sets the link colour on the control if it is a link label and on every link label below it.
+        /// </summary>
+        private void ApplyLinkColor(Control control)
+        {
+            if (control is LinkLabel) (control as LinkLabel).LinkColor = _lnkColor;
+            foreach (Control child in control.Controls)
+            {
+                ApplyLinkColor(child);
+            }
         }
     }
 }
